When an inbound calculation fails, the message box gives the exception text and only the column whose change started the work. If a dependent column's function throws, or a value it returns for another column cannot be stored, the user is pointed at the wrong column, and whoever maintains the setup gets no hint of the function involved. A failure inside the function itself may show only a generic invocation text. The message should name what actually failed, including a parameter that matches no field, while still ending with the starting column. Successful calculations must behave as they do now.

The only place that reports a failure here is the catch that shows `ex.Message` followed by " Column Name: " and `member`. That `member` is the column the call began with. It is the right name when the column's own function fails, but the same catch also receives whatever is thrown while the dependents of that column are recomputed. In the loop over `funNames`, `GetInboundValueByMember` is called for each `item` with nothing around it, so by the time an exception reaches the message box, the key of the dependent being worked on is lost.

The runtime call loses information too. `RunTimeMethodCallingProcess` is handed `tvData.InboundColFunName`, and when it throws, nothing records that name. The helper probably invokes the function through reflection, which still has to be checked. If it does, the exception that arrives is a `TargetInvocationException`, whose own text says only that the target of an invocation threw, while the useful text sits in its inner exception.

Suppose `Qty` changes, `Total` depends on it, and the function `CalcTotal` divides by zero behind a reflective call. Under the present lines the user reads "Exception has been thrown by the target of an invocation. Column Name: Qty", which suggests that the quantity is bad. With the new lines the box reads "Attempted to divide by zero. Function Name: CalcTotal Dependent Column: Total Column Name: Qty". Both the broken function and the column it feeds are there, and the familiar ending is kept for anyone who looks for it.

I add the context where it is known and let the existing catch display it. Each level throws an `InvalidOperationException` whose message extends the one below and whose inner exception is the one it caught, so the detail survives for a debugger. The alternative is to remember the current column and function in fields next to `message`, but chains recurse, and a nested step could overwrite the values before the outer one reports. Showing a box at each level would be worse, because one fault would then produce several dialogs.

For the reflective case I unwrap only `TargetInvocationException`, and only when it has an inner exception. Calling `GetBaseException` on everything would be shorter, but it could throw away a deliberate message from the helper in favour of a more obscure cause underneath. Any other exception type therefore keeps its own text, with the function name after it.

A parameter that matches no field deserves a mention because the function is then probably called with null in that slot and the ones after it. I look for the first such parameter inside the catch, skipping "cs" in any letter case since it stands for the connection string. That leaves the successful path alone: a function that copes with nulls today still runs and returns its result silently. If `CalcTotal` throws because its `Rate` parameter has no field, the text gains " Missing Parameter: Rate" after the function name. Refusing to call the function at all would be stricter, but it could break setups that work now.

The dictionary result needs its own name, since one function can fill several columns. If a function on `Scheme`, run because `Item` changed, returns "abc" for a numeric `Discount` and the conversion throws, the present message ends with "Column Name: Item" and mentions neither of the others. The new one carries " Filled Column: Discount Dependent Column: Scheme" before that ending. Entries assigned before the bad one stay assigned, as they do today, and the exception still leaves the loop at the same point. A failing dependent likewise still ends the loop over its siblings; I only change what is said about it.

The comment above the message box claims that failures in nested calls are reported with the starting column, yet each nested `FInboundProcess` call reports its own, so I correct that as well. A test should pin down the text for a throwing dependent, for a missing parameter and for a bad dictionary entry, and should confirm that a null return still shows no message. Because `MessageBox` is called directly, such a check probably has to be made by hand or through UI automation.

@@ -56,8 +56,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the chain, including those in nested recursive calls, ends up
-                // here and is reported with the column that started this call.
+                // A failure in this column or in one of its direct dependents ends up here. The
+                // message already names the function and dependent involved; the column that
+                // started this call is added last. A nested FInboundProcess call reports its own
+                // failures.
                 MessageBox.Show(ex.Message+" Column Name: "+member);
             }
         }
@@ -93,7 +95,16 @@
                                     // Getting particular data by element
                                     var item = funNames.ElementAt(i);
                                     // Calling GetInboundValueByMember Function
-                                    GetInboundValueByMember(item, rowData);
+                                    try
+                                    {
+                                        GetInboundValueByMember(item, rowData);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // The caller only knows the changed column, so the
+                                        // dependent that failed is named here.
+                                        throw new InvalidOperationException(ex.Message + " Dependent Column: " + item.Key, ex);
+                                    }
                                 }
                             }
                         }
@@ -173,9 +184,21 @@
             ///
             /// Process to call Runtime method process with needed parameters
             ///
-            var invokeReturnVal = new FV2Helper().RunTimeMethodCallingProcess(output, tvData.InboundColFunName, tvData.InboundColFunCode, out message);
-
-            return invokeReturnVal;
+            try
+            {
+                return new FV2Helper().RunTimeMethodCallingProcess(output, tvData.InboundColFunName, tvData.InboundColFunCode, out message);
+            }
+            catch (Exception ex)
+            {
+                // A reflective call hides the function's own failure in the inner exception
+                Exception cause = ex is System.Reflection.TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                string failure = cause.Message + " Function Name: " + tvData.InboundColFunName;
+                // The first parameter without a field left its slot and all later ones null
+                string missing = tvData.InboundColFunParameters.FirstOrDefault(p => !p.ToLower().Equals("cs") && rowData.GetValue(p) == null);
+                if (missing != null)
+                    failure += " Missing Parameter: " + missing;
+                throw new InvalidOperationException(failure, ex);
+            }
         }
 
         /// <summary>
@@ -198,7 +221,15 @@
                         var dict = invokeReturnVal as Dictionary<string, string>;
                         foreach (var item in dict)
                         {
-                            AssignValueToMember(item.Key, item.Value, rowData._MyDict, rowData);
+                            try
+                            {
+                                AssignValueToMember(item.Key, item.Value, rowData._MyDict, rowData);
+                            }
+                            catch (Exception ex)
+                            {
+                                // One function can fill several columns, so name the one that failed
+                                throw new InvalidOperationException(ex.Message + " Filled Column: " + item.Key, ex);
+                            }
                         }
                     }
                     else
